When a stylesheet or script is stored both as a plain file and as a ".gz" copy beside it, the static handler always sends the plain file, even to clients that accept gzip. The compressed copy is only used when the plain file is missing, so shipping both saves no bandwidth. Clients that accept gzip should get the compressed copy, unless it is older than the plain file; everyone else should keep getting the plain one. Both forms must report the same modification date, and any response with a usable compressed copy must tell caches that it varies by Accept-Encoding.

The cause sits in FileExists. It looks at the plain path first, and only if that file is absent does it try the name with ".gz" appended. The compressed flag it returns therefore means "the plain file was missing", not "a compressed copy is available". Once a plain file exists, the sibling is never looked at.

ProcessRequest inherits that answer. Its supportsCompression value is the client's gzip support combined with compressed, so for a plain file it is false whatever the client says. By the time the client's abilities are known, the choice of file has already been made. The two questions, what is on disk and what this client can take, need to be separated, with the decision made where both answers are available.

So I want the lookup to report every usable form rather than a single winner. A small private record, DiskFile, carries the requested path, the plain path and the gzip path, with null for a form that is absent, and FindFile returns null when neither exists. I consider adding another out parameter to FileExists instead, but there are already two, and the lambda in GetHttpHandler would have to carry yet another loose value. One object captured by the lambda is easier to follow.

The other option is to compress plain files while answering. That helps even without a sibling, but it costs processor time on each request and gives up the known length that the unbuffered branch depends on. The ".gz" naming convention is already in use here, and honouring it whenever the file is present is the smaller step.

Having both forms brings a risk the present code does not have: they can disagree. Someone edits the stylesheet and forgets to compress it again, and gzip clients would then see old styles while others see new ones. FindFile therefore drops a sibling whose write time is earlier than the plain file's. Equal times are accepted, because a compression tool may well copy the source's timestamp onto its result. The comparison uses UTC times so that a clock change cannot reorder two local times. When only the ".gz" file exists there is nothing to compare it with, and it stays usable as it is now.

That check is about dates, not content. If an unrelated file happens to be called data.gz next to data and is newer, it would be served as the compressed form of data. Today the same mix-up is possible only when data itself is missing. I accept that, since the name is the convention, and I describe the rule in the remarks on the class so that a person deploying files can find it.

The modification date needs care. Today it comes from whichever file is served. If I kept that rule, the same address would report one date to gzip clients and another to the rest, and recompressing an unchanged stylesheet would make cached copies look stale. The date should describe the content, so I take it from the plain file whenever there is one and from the ".gz" file otherwise. For a file stored in only one form, that is the same date as now. The truncation to whole seconds after it needs no change.

Caches between server and client are the other concern. For a plain file with a sibling, the body now depends on a request header, so a shared cache has to know that. I append a Vary header naming Accept-Encoding whenever a usable gzip form exists, whichever form goes out. It is set before the date is worked out, so that a not-modified answer probably carries it too. This also applies to files stored only as ".gz", whose answers already differ by client. WriteCacheHeaders may already add something similar when its last argument is true; that still has to be checked, though a repeated Vary value does no harm to a cache.

Take site.css at 40000 bytes, written at 10:00, and site.css.gz at 9000 bytes, written at 10:01, requested by a client that accepts gzip. Under the present lines FileExists returns site.css with compressed false, WriteCacheHeaders gets false, and Content-Length is 40000. Under the new lines sendCompressed is true, WriteCacheHeaders gets true, Content-Length is 9000, and the date is still 10:00. If site.css is then saved again at 10:05, the sibling is older, FindFile drops it, and the answer goes back to the plain file with no Vary header from this method.

With only site.css.gz on disk the behaviour holds as before: a gzip client gets the stored bytes and their length, and a client without gzip gets the file decompressed with no announced length. The decompressing branch now also requires that PlainPath be null, because a client without gzip should simply get the plain file when there is one. That keeps its exact length and avoids pointless work. In either case the headers are still written from the requested path, so the content type follows the original extension.

TryCopyDiskStream is protected, so derived handlers may call it, and I keep its signature and its result. It writes readable content into a stream and knows nothing of a client, so it should prefer the plain file and decompress only when the gzip form is all there is. That is what it does today, expressed through the new record.

Tests should pin down the combinations: both forms with and without gzip support, a sibling older than the plain file, a sibling with exactly the same time, each form alone, and neither, where GetHttpHandler must still return null. For each served case I would check the body, Content-Length where there is one, and the flag's effect on the headers. Two further checks matter most: that the reported date is the plain file's for both kinds of client, and that TryCopyDiskStream yields plain text even when a fresh sibling is present.

@@ -5,10 +5,20 @@
 /// Represents an HTTP handler that serves static content that is stored on a local disk, such as CSS files or
 /// resource-based images.
 /// </summary>
+/// <remarks>
+/// A file may be stored plain, gzip-compressed under the same name with ".gz" appended, or both. When both are
+/// present, clients that accept gzip receive the compressed copy unless it is older than the plain file, and all
+/// other clients receive the plain file. A file that is only stored compressed is decompressed when necessary.
+/// </remarks>
 [Obsolete("Use AhStaticFileHandler instead for development time static file handling.", true)]
 public class StaticHandler : Handler
 {
     private Func<GetHandlerParams, string> searchDelegate;
+
+    /// <summary>
+    /// Describes the forms in which a requested file is stored; the path of an unavailable form is null.
+    /// </summary>
+    private sealed record DiskFile(string RequestedPath, string PlainPath, string GZipPath);
 
     /// <summary>
     /// Initializes a new instance of the StaticHandler class.
@@ -38,38 +48,44 @@
     /// </returns>
     public override IHttpAsyncHandler GetHttpHandler(GetHandlerParams args)
     {
-        string requestedDiskPath = this.searchDelegate(args);
-        if (FileExists(requestedDiskPath, out var actualDiskPath, out var compressed))
+        var file = FindFile(this.searchDelegate(args));
+        if (file != null)
         {
-            return new DelegatingHttpHandler(c => ProcessRequest(requestedDiskPath, actualDiskPath, compressed, c), false, false);
+            return new DelegatingHttpHandler(c => ProcessRequest(file, c), false, false);
         }
         else
             return null;
     }
 
-    private static bool FileExists(string requestedDiskPath, out string actualDiskPath, out bool compressed)
+    private static DiskFile FindFile(string requestedDiskPath)
     {
-        compressed = false;
-        actualDiskPath = requestedDiskPath;
-        // When the plain file is missing, a sibling with ".gz" appended is tried, e.g. "site.css"
-        // falls back to "site.css.gz".
-        if (!System.IO.File.Exists(requestedDiskPath))
+        string plainPath = System.IO.File.Exists(requestedDiskPath) ? requestedDiskPath : null;
+
+        // The compressed form is a sibling with ".gz" appended, e.g. "site.css.gz" for "site.css".
+        string gzipPath = requestedDiskPath + ".gz";
+        if (!System.IO.File.Exists(gzipPath))
+            gzipPath = null;
+
+        // A compressed copy older than the plain file was most likely made from earlier content,
+        // so it must not be served in its place.
+        if (plainPath != null && gzipPath != null
+            && System.IO.File.GetLastWriteTimeUtc(gzipPath) < System.IO.File.GetLastWriteTimeUtc(plainPath))
         {
-            actualDiskPath = actualDiskPath + ".gz";
-            if (System.IO.File.Exists(actualDiskPath))
-                compressed = true;
-            else
-                actualDiskPath = null;
+            gzipPath = null;
         }
 
-        return actualDiskPath != null;
+        if (plainPath == null && gzipPath == null)
+            return null;
+
+        return new DiskFile(requestedDiskPath, plainPath, gzipPath);
     }
     protected static bool TryCopyDiskStream(System.IO.Stream target, string requestedDiskPath)
     {
-        if (!FileExists(requestedDiskPath, out var actualDiskPath, out var compressed))
+        var file = FindFile(requestedDiskPath);
+        if (file == null)
             return false;
 
-        CopyResourceStream(target, actualDiskPath, compressed);
+        CopyResourceStream(target, file.PlainPath ?? file.GZipPath, file.PlainPath == null);
         return true;
     }
 
@@ -88,15 +104,20 @@
         }
     }
 
-    private static void ProcessRequest(string requestedDiskPath, string actualDiskPath, bool compressed, AhHttpContext context)
+    private static void ProcessRequest(DiskFile file, AhHttpContext context)
     {
         var response = context.Response;
 
-        bool supportsCompression = context.Request.GetSupportedCompressionModes().HasFlag(ContentCompression.GZip) && compressed;
+        bool supportsCompression = context.Request.GetSupportedCompressionModes().HasFlag(ContentCompression.GZip);
+        bool sendCompressed = supportsCompression && file.GZipPath != null;
 
-        var fileInfo = new System.IO.FileInfo(actualDiskPath);
+        // The body depends on the client's gzip support as soon as a compressed form exists,
+        // whichever form is sent this time.
+        if (file.GZipPath != null)
+            response.AppendHeader("Vary", "Accept-Encoding");
 
-        var diskWriteTime = fileInfo.LastWriteTime;
+        // The plain file dates the content when there is one, so both forms report the same time.
+        var diskWriteTime = System.IO.File.GetLastWriteTime(file.PlainPath ?? file.GZipPath);
         // Milliseconds are dropped because HTTP dates carry whole seconds; otherwise a conditional
         // request would never match and caching would always miss.
         var lastMod = new DateTime(diskWriteTime.Year, diskWriteTime.Month, diskWriteTime.Day, diskWriteTime.Hour, diskWriteTime.Minute, diskWriteTime.Second, 0);
@@ -105,21 +126,22 @@
 
         // Headers use the requested path, not the ".gz" path, so the content type follows the
         // original extension.
-        response.WriteCacheHeaders(requestedDiskPath, lastMod, (compressed && supportsCompression));
+        response.WriteCacheHeaders(file.RequestedPath, lastMod, sendCompressed);
 
-        // A client without gzip support gets the file decompressed on the fly, with no known
-        // length to announce.
-        if (compressed && !supportsCompression)
+        // A client without gzip support gets a file that is only stored compressed decompressed
+        // on the fly, with no known length to announce.
+        if (!sendCompressed && file.PlainPath == null)
         {
-            CopyResourceStream(response.OutputStream, actualDiskPath, true);
+            CopyResourceStream(response.OutputStream, file.GZipPath, true);
         }
         else
         {
             // Only the stored bytes are sent unchanged here, so the file length is the exact body
             // length and output can stream unbuffered.
+            var fileInfo = new System.IO.FileInfo(sendCompressed ? file.GZipPath : file.PlainPath);
             response.BufferOutput = false;
             response.AppendHeader("Content-Length", fileInfo.Length.ToString());
-            CopyResourceStream(response.OutputStream, actualDiskPath, false);
+            CopyResourceStream(response.OutputStream, fileInfo.FullName, false);
         }
     }
 }
